The quest button badge says that a quest is done, or how long until the next one is ready, but never which quest that is. With story, daily and breed quests all feeding one badge, the player cannot tell whether the countdown is for breeding or for the daily quest, or which quest is waiting to be collected. The badge should be able to show an icon for the quest that the done view or the timer refers to. Scenes that have no icons wired up must keep working exactly as they do now.

Once a second, SetQuestTimer gathers three values: the story quest's TimeRemaining, the daily quest's TimeRemaining, and the breed time of the first dog in the nest. From these it picks one of three views. If any quest counts as done, the done view is shown. Otherwise, if any timer is non-zero, the smallest one is written into questTimer. With nothing running, the new view is shown. Throughout all of this the method knows which quest it is talking about, but the badge drops that information.

The timer branch makes this plain. The foreach over the dictionary tracks both value and key, and key is set to BUTTON_STORY, BUTTON_DAILY or BUTTON_BREED for the winning entry. Nothing ever reads key. The done branch is worse: the three checks collapse into one bool, isQuestDone, so the method cannot tell which quest finished. The player sees "done" or "02:00" with no hint of where to tap next.

So I want three optional GameObject fields on the component, one icon per quest kind, in the same style as the existing questTimerView, questDoneView and questNewView fields. They must be optional. Every scene that holds this component today has these fields unassigned, and the existing Show/Hide helpers call SetActive without any null check. Copying that pattern would throw a NullReferenceException every second in those scenes. The icon helper therefore skips a missing icon, much as ShowQuestNewView already tests GameScene.instance.questToDoLabel before punching it.

For the timer case the choice is already made: key from the loop. I only pass it to a helper that turns on the matching icon and turns off the other two. I reuse the existing BUTTON_ constants as identifiers rather than adding an enum. They are already the dictionary keys, so the value coming out of the loop can be compared directly, and nothing new has to be kept in step with them.

The done case needs a small change to how the state is gathered. Next to isQuestDone I keep a string, doneKey, that records which quest set the flag. Several quests can be done at once, so I need a rule. The first done quest in the order the method checks them wins: story, then daily, then breed. The story check sets doneKey outright because it runs first. The daily and breed checks set it only while it is still empty. I could have turned doneKey into a list and shown several icons. But the badge is a single small view, and the timer branch already shows only one winner, so one icon in both states keeps things consistent. The same order also decides ties in the timer branch. The comparison there is a strict e.Value < value, so among equal times the entry met first keeps the slot, and the entries go in as story, daily, breed. I extend the comment above the loop to say that key now picks the icon and how ties resolve. I also extend the header comment to describe the icon and the precedence.

The done conditions themselves stay exactly as they are. Story and daily count as done only when isQuestStarted is true and the time is zero. Breed counts as done when firstDogData.breedTime is zero, with no started check. doneKey is set inside those same if blocks, so it can never disagree with isQuestDone. Whenever the done branch runs, doneKey is non-empty.

In the new-view branch, where nothing is running and nothing is done, no quest is relevant, so all three icons are hidden. I add a HideQuestTypeIcons method for this. It simply shows "no key": an empty key matches none of the constants, so every icon goes off. I make the show and hide methods public like the other Show/Hide methods on this class, so other code can clear the icons the same way it can hide the views. The private SetIconActive helper also skips SetActive when activeSelf already matches. This method runs every second, and toggling an object that is already in the right state is needless work.

Take a first example: the story quest is running with 300 seconds left, breeding has 120 seconds left, and the daily quest is absent. Today the dictionary holds story → 300 and breed → 120. The loop ends with value 120 and key "breed", the timer view shows the string Util.convertTimeInSecondsToString gives for 120, and key is thrown away. With the change, the text is the same, and questBreedIcon is active while questStoryIcon and questDailyIcon are inactive, provided they are assigned.

A second example: the story quest has started and has zero time left, and the first dog in the nest also has breedTime zero. Today isQuestDone is true and the done view shows, with no hint of which quest it means. With the change, the story check sets doneKey to "story". The breed check leaves it alone because it is no longer empty. The done view shows along with the story icon. Once the player collects the story quest, the next tick sees only breed as done and switches the icon to breed.

A third case checks the new view. The story and daily quests are absent or have not started with zero time, and the nest has no first dog. The dictionary is empty, questTimer.text is cleared, the new view is shown and the to-do label is punched, exactly as today. In addition, all three icons are turned off. This matters when the previous tick showed a timer icon: without the hide call, the breed icon would linger beside the new view after the nest empties.

Nothing else about the component changes. The one-second cadence in Update, the singleton handling in Awake, ClearInstance (which GlobalScene calls) and the public Show/Hide methods keep their signatures and behaviour. The order in which the existing views are toggled in each branch stays the same. The icons are set after the view calls, so they follow whatever view is active.

A test would drive SetQuestTimer with stubbed quest data. It would check that the icon matches the smallest running timer, that a tie between daily and breed gives the daily icon, that done takes precedence with story beating daily and daily beating breed, that the new view hides all icons after a tick that had one showing, and that leaving all three icon fields null produces no exceptions and the same view states as before.

@@ -3,6 +3,9 @@
  * shows one of three views. A finished quest shows the done view. Otherwise the shortest running
  * timer is shown. With nothing running, the new view is shown and the to-do label is punched. The
  * component is a scene singleton reached through instance.
+ *
+ * Next to the done view or the timer, an optional icon marks which quest the badge refers to. When
+ * several quests qualify, the first of story, daily and breed wins. The new view shows no icon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,12 @@
     public GameObject questNewView;
     public GameObject questClockView;
 
+    // Optional icons that tell which quest the timer or the done view refers to. Any of them may
+    // be left unassigned; a missing icon is simply skipped.
+    public GameObject questStoryIcon;
+    public GameObject questDailyIcon;
+    public GameObject questBreedIcon;
+
     void Start()
     {
 
@@ -72,6 +81,10 @@
         long storyQuestTime = 0;
         bool isQuestDone = false;
 
+        // Which quest set isQuestDone. The first done quest in check order (story, daily, breed)
+        // keeps it, so the done icon always points at one quest.
+        string doneKey = string.Empty;
+
         if (manager.QuestsManager.GetInstance().GetStoryQuestData() != null)
         {
             storyQuestTime = manager.QuestsManager.GetInstance().GetStoryQuestData().TimeRemaining;
@@ -81,6 +94,7 @@
             if (manager.QuestsManager.GetInstance().GetStoryQuestData().isQuestStarted && storyQuestTime == 0)
             {
                 isQuestDone = true;
+                doneKey = BUTTON_STORY;
             }
         }
 
@@ -92,6 +106,10 @@
             if (manager.QuestsManager.GetInstance().GetDailyQuestData().isQuestStarted && dailyQuestTime == 0)
             {
                 isQuestDone = true;
+                if (string.IsNullOrEmpty(doneKey))
+                {
+                    doneKey = BUTTON_DAILY;
+                }
             }
         }
 
@@ -105,6 +123,10 @@
             if (manager.QuestsBreedManager.GetInstance().nest.firstDogData.breedTime == 0)
             {
                 isQuestDone = true;
+                if (string.IsNullOrEmpty(doneKey))
+                {
+                    doneKey = BUTTON_BREED;
+                }
             }
         }
 
@@ -134,7 +156,8 @@
                 string key = string.Empty;
 
                 // -1 marks that no value is taken yet, and the smallest time wins, e.g. story 300
-                // and breed 120 give 120.
+                // and breed 120 give 120. The key of the winner picks the icon; on a tie the entry
+                // met first keeps it, since the comparison is strict.
                 foreach (var e in dic)
                 {
                     if (e.Value < value || value == -1)
@@ -146,6 +169,7 @@
 
                 ShowQuestTimer();
                 HideQuestNewView();
+                ShowQuestTypeIcon(key);
 
                 questTimer.text = Util.convertTimeInSecondsToString(value);
             }
@@ -154,6 +178,7 @@
                 questTimer.text = string.Empty;
                 HideQuestTimer();
                 ShowQuestNewView();
+                HideQuestTypeIcons();
             }
         }
         else
@@ -161,6 +186,7 @@
             HideQuestTimer();
             HideQuestNewView();
             ShowQuestDoneView();
+            ShowQuestTypeIcon(doneKey);
         }
     }
 
@@ -198,4 +224,28 @@
     {
         questNewView.SetActive(false);
     }
+
+    // Shows the icon that matches the key (BUTTON_STORY, BUTTON_DAILY or BUTTON_BREED) and hides
+    // the other two. An unknown or empty key hides all of them.
+    public void ShowQuestTypeIcon(string key)
+    {
+        SetIconActive(questStoryIcon, key == BUTTON_STORY);
+        SetIconActive(questDailyIcon, key == BUTTON_DAILY);
+        SetIconActive(questBreedIcon, key == BUTTON_BREED);
+    }
+
+    public void HideQuestTypeIcons()
+    {
+        ShowQuestTypeIcon(string.Empty);
+    }
+
+    // Icons are optional, and this runs every second, so an unassigned icon is skipped and one
+    // already in the wanted state is left alone.
+    private void SetIconActive(GameObject icon, bool active)
+    {
+        if (icon != null && icon.activeSelf != active)
+        {
+            icon.SetActive(active);
+        }
+    }
 }
